Exporting an assembly changes the user's STEP protocol preference and never puts it back. Choosing either STEP type, or even Parasolid, IGES or ASM, writes that global preference before saving, so a later manual STEP export can silently use a different protocol from the one the user set. Overridden export settings are also left half changed if applying them fails. An export should leave the application settings as it found them, whether it succeeds, fails or stops early, and types that are not STEP should not touch the protocol. Exported files and log messages should stay as they are.

The save step in Execute treats the STEP protocol as something it may simply write. The branch shared by X_T, X_B, IGS, STEP_AP203 and ASM sets swStepAP to 203 before calling SaveAs, and the STEP_AP214 branch sets it to 214. Nothing in either branch reads the old value first, and the finally block only restores existingOptions, and only when the override toggle is on.

That preference belongs to the application, not to the document or the task. The comment in the STEP_AP214 branch says as much: it is a global user preference. Whatever Execute leaves there is what the next export sees, including one the user starts by hand after the queue has finished.

Take a user whose preference is 214 and who runs a task with type X_T and the override toggle off. Under the present lines the log says the export uses existing system export options, then swStepAP becomes 203, the Parasolid file is saved, and the preference is still 203 when Execute returns. With the new lines no branch touches swStepAP for X_T, so it is 214 before, during and after the save.

Now take a preference of 203 and type STEP_AP214. Today the value goes to 214 for the save and stays there. After the change it goes to 214 for the save, so the file is written with the same protocol as now, and the finally block sets it back to 203. The mirror case, 214 with STEP_AP203, works the same way in the other direction.

There is a second leak of the same nature. The task's own values are applied with SetExportOptions before the try block begins. If that call throws after writing some of its preferences, the finally block never runs, and the application keeps a mixture of the user's values and the task's. Both leaks come from one cause: settings are changed in places the restore does not cover. I want to fix them together rather than patch only the protocol.

For the protocol I add a small class, StepProtocolOptions, that implements IExportOptions. That interface already describes what I need: read the values wanted by the task, read the values currently in the application, and write a set of values. Execute can then hold existingStepProtocol beside existingOptions and restore both through the same call. A bare nullable integer would be shorter, but the read and write of swStepAP would then be spread through Execute, which is how the restore came to be missed.

I also consider folding the protocol into the values that GetTaskExportOptions returns for STEP. That does not work, because those values are applied only when shouldOverrideExportSettings is true, while the protocol is implied by the chosen file type and has to be set with the toggle off as well. Keeping it separate also means the existing log entries about overwriting and resetting options still appear only for a real override. I add no log entry for the protocol.

The order of operations matters. I apply the override first and the protocol second, which matches the present sequence, where swStepAP is written just before SaveAs. The old protocol is therefore read after the override is in place. I should still check whether the shared STEP options write swStepAP themselves. If they do, the value I read is the task's and not the user's, so the finally block has to restore the protocol first and existingOptions second. Undoing in reverse order gives the right final value in either case.

Moving the override block inside the try block changes when the restore runs but not what a successful export does. The early return for a null exportOptions now passes through the finally block, where existingOptions is still null, so nothing is written and no reset message is logged. If SetExportOptions throws, existingOptions has already been filled, so the old values are written back, the reset message is logged, and the exception still reaches the caller. That extra message on a failed apply is the one new log line anyone could see, and it is accurate.

With the protocol handled earlier, the two save branches that wrote it have nothing left that sets them apart from the large group starting at IFC. All of them call SaveAs with savePath and the Silent and Copy options. I let their labels fall into that group so there is one call to maintain. X_T, X_B, IGS and ASM lose the write of 203. I am inferring that none of those formats reads a STEP protocol, which seems safe from what the preference is, but it deserves a quick check with a real ASM export.

StepProtocolOptions keeps the protocol as a plain integer. What it reads from the application may be something other than 203 or 214 if the application offers further protocols, and the restore has to return that number unchanged. Mapping it onto the two file types would lose it. Only the direction from task to application needs the mapping, where STEP_AP214 gives 214 and anything else gives 203. Execute consults it only for the two STEP types, so the fallback never applies to another format.

One limit remains. If writing the old protocol back throws, the restore of existingOptions after it is skipped. Wrapping each restore in its own handler would cover that, but a failure there most likely means the application is no longer responding, and the second write would probably fail too. I leave it simple.

Several comments have to follow the behaviour. The header describes restoring only for the override toggle, the Execute summary speaks only of overridden settings, and the comment in the override block says the values are applied before the try block, which stops being true. The two protocol numbers get named constants, since they now appear away from the save call that used to explain them.

A test needs an application whose preferences can be read back. It should start swStepAP at 214 and check that it is 214 after STEP_AP203, X_T, X_B, IGS and ASM exports, and start it at 203 for STEP_AP214. It should confirm that the value during a STEP save is the one the file type names, that the old value returns when SaveAs throws or reports failure, and that a STEP export with the toggle on ends with both the protocol and the overridden options at their starting values. A final case should make applying the options throw midway and check that the earlier ones are back.

@@ -5,6 +5,8 @@
  * option parameters SetExportOptionParameterVisibility shows, and which save branch Execute takes.
  * When the override toggle is on, Execute reads the current application export settings, applies
  * the task's own values, saves a copy, and restores the earlier settings in a finally block.
+ * The two STEP types also set the application's STEP protocol preference for the length of the
+ * save, whether or not the toggle is on, and that preference is restored in the same block.
  * SLDPRT adds its own option class and two parameters on top of the shared ones.
  */
 using PrivaLor.SolidWorks;
@@ -107,6 +109,11 @@
     /// </summary>
     internal const string SLDPRT_GEOMETRY_TO_SAVE = "Sldprt.GeometryToSave";
     internal const string SLDPRT_PRESERVE_GEOMETRY_REFERENCES = "Sldprt.PreserveGeometryReferences";
+    /// <summary>
+    /// Values of the application's STEP protocol preference that belong to the two STEP file types.
+    /// </summary>
+    private const int STEP_PROTOCOL_AP203 = 203;
+    private const int STEP_PROTOCOL_AP214 = 214;
 #endregion
 
     /// <summary>
@@ -396,6 +403,56 @@
 
 
     /// <summary>
+    /// Carries the STEP protocol between the selected file type and the application user preference.
+    /// It is kept apart from the STEP export options because the file type alone decides the
+    /// protocol, so it applies even when the override toggle is off.
+    /// </summary>
+    private class StepProtocolOptions : IExportOptions
+    {
+        public StepProtocolOptions()
+        { }
+
+        private StepProtocolOptions(int protocol)
+        {
+            this.Protocol = protocol;
+        }
+
+        /// <summary>
+        /// Kept as the raw preference value, so that whatever the application held is written back
+        /// unchanged.
+        /// </summary>
+        public int Protocol
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Only meaningful when one of the two STEP types is selected.
+        /// </summary>
+        public IExportOptions GetExportOptions(ExportAsTask task)
+        {
+            AssemblyExportFileTypeE exportType = task.TaskParameters!.GetParameter<SolidQueueEnumParameter<AssemblyExportFileTypeE>>(FILE_TYPE_PARAM_ID).Value;
+
+            return new StepProtocolOptions(
+                exportType == AssemblyExportFileTypeE.STEP_AP214 ? STEP_PROTOCOL_AP214 : STEP_PROTOCOL_AP203
+            );
+        }
+
+        public IExportOptions GetExportOptions(SolidWorksApplication solidworksApplication)
+        {
+            return new StepProtocolOptions(
+                solidworksApplication.GetUserPreferenceIntegerValue(swUserPreferenceIntegerValue_e.swStepAP)
+            );
+        }
+
+        public void SetExportOptions(SolidWorksApplication solidworksApplication)
+        {
+            solidworksApplication.SetUserPreferenceIntegerValue(swUserPreferenceIntegerValue_e.swStepAP, Protocol);
+        }
+    }
+
+
+    /// <summary>
     /// Picks the option class for the export type, returns the values configured on this task, and
     /// passes out through existingOptions the values currently set in the application. Types
     /// without an option class (XML3D, CGR, ASM, HCG, HSF, AI) give null for both.
@@ -470,7 +527,7 @@
     /// <summary>
     /// Builds and checks the target path, optionally swaps in the task's export settings, saves a
     /// copy of the model in the chosen format, logs the outcome, registers the exported file on
-    /// success, and restores any overridden settings.
+    /// success, and restores every application setting it changed, including the STEP protocol.
     /// </summary>
     public override void Execute(SwProcessingFile file, IReportLogger logger)
     {
@@ -510,30 +567,41 @@
         // Stays null when not overriding, so the finally block has nothing to restore in that
         // case.
         ExportAsTask.IExportOptions existingOptions = null;
-
-        if (shouldOverrideExportSettings)
-        {
-            ExportAsTask.IExportOptions exportOptions = GetTaskExportOptions(exportType, solidworksApplication, out existingOptions);
-            // Null only for types with no option class; SetExportOptionParameterVisibility forces
-            // the toggle off for those types.
-            if (exportOptions == null)
-            {
-                logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to determine the export options to set"));
-                return;
-            }
-
-            logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Overwriting system export options to user defined values"));
-            // Applied before the try block, so the settings are in place when SaveAs runs; the
-            // restore in finally then covers the save and the logging that follows it.
-            exportOptions.SetExportOptions(solidworksApplication);
-        }
-        else
-        {
-            logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Exporting with existing system export options"));
-        }
+        // Stays null for every type except the two STEP ones; no other type changes the protocol.
+        ExportAsTask.IExportOptions existingStepProtocol = null;
 
         try
         {
+            if (shouldOverrideExportSettings)
+            {
+                ExportAsTask.IExportOptions exportOptions = GetTaskExportOptions(exportType, solidworksApplication, out existingOptions);
+                // Null only for types with no option class; SetExportOptionParameterVisibility
+                // forces the toggle off for those types.
+                if (exportOptions == null)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to determine the export options to set"));
+                    return;
+                }
+
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Overwriting system export options to user defined values"));
+                // Applied inside the try block, so the restore in finally also covers a failure
+                // part of the way through applying the values.
+                exportOptions.SetExportOptions(solidworksApplication);
+            }
+            else
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Exporting with existing system export options"));
+            }
+
+            if (exportType == AssemblyExportFileTypeE.STEP_AP203 || exportType == AssemblyExportFileTypeE.STEP_AP214)
+            {
+                // The STEP protocol is a global user preference and both STEP variants write a
+                // '.step' file, so it is set after any override and right before saving.
+                StepProtocolOptions stepProtocol = new StepProtocolOptions();
+                existingStepProtocol = stepProtocol.GetExportOptions(solidworksApplication);
+                stepProtocol.GetExportOptions(this).SetExportOptions(solidworksApplication);
+            }
+
             bool result;
             swFileSaveError_e fileSaveError;
             swFileSaveWarning_e fileSaveWarning;
@@ -553,25 +621,7 @@
                 case AssemblyExportFileTypeE.IGS:
                 case AssemblyExportFileTypeE.STEP_AP203:
                 case AssemblyExportFileTypeE.ASM:
-                    solidworksApplication.SetUserPreferenceIntegerValue(swUserPreferenceIntegerValue_e.swStepAP, 203);
-                    result = model.Extension.SaveAs(
-                        savePath,
-                        out fileSaveError,
-                        out fileSaveWarning,
-                        swSaveAsOptions_e.swSaveAsOptions_Silent | swSaveAsOptions_e.swSaveAsOptions_Copy
-                    );
-                    break;
                 case AssemblyExportFileTypeE.STEP_AP214:
-                    // The STEP protocol is a global user preference, so AP214 is set immediately
-                    // before saving; both STEP variants write a '.step' file.
-                    solidworksApplication.SetUserPreferenceIntegerValue(swUserPreferenceIntegerValue_e.swStepAP, 214);
-                    result = model.Extension.SaveAs(
-                        savePath,
-                        out fileSaveError,
-                        out fileSaveWarning,
-                        swSaveAsOptions_e.swSaveAsOptions_Silent | swSaveAsOptions_e.swSaveAsOptions_Copy
-                        );
-                    break;
                 case AssemblyExportFileTypeE.IFC:
                 case AssemblyExportFileTypeE.SAT:
                 case AssemblyExportFileTypeE.STL:
@@ -646,8 +696,13 @@
         }
         finally
         {
-            // Restores the settings read before overriding, including when SaveAs throws or the
-            // unknown-type branch returns early.
+            // Restores the settings in the reverse order of the changes, including when applying
+            // them or SaveAs throws and when a branch above returns early.
+            if (existingStepProtocol != null)
+            {
+                existingStepProtocol.SetExportOptions(solidworksApplication);
+            }
+
             if (shouldOverrideExportSettings)
             {
                 if (existingOptions != null)
